When an object's Save or Load throws, the serializer's cursor is left wherever the exception happened. WriteObject, ReadObject, WriteCollection and the outer level of ReadCollection never step back out. ReadCollection's per-item cleanup pops only one level, so a Load that throws from inside a section of its own still leaves the cursor too deep. A caller that catches the error and goes on reading or writing then works in the wrong section. These calls should always return the cursor to the section they started in, whether Save or Load finishes normally, throws, or leaves sections open.

The serializer keeps one cursor, m_current, and a stack of the elements it has stepped into, m_sections. BeginSection pushes the current element and moves into the child, and EndSection pops back out. The object helpers build on that pairing. WriteObject and ReadObject call BeginSection, hand the serializer to obj.Save or obj.Load, and then call EndSection. WriteCollection does the same once for the collection and once for each item.

The weakness is that all of these assume the object's Save or Load returns normally and balanced. None of WriteObject, ReadObject or WriteCollection has a finally. If Save throws, EndSection is skipped and the cursor stays inside the section that was opened for the object. The exception can be an invalid element name from CreateElement, or anything the object's own code throws. The stack also keeps the extra parent.

ReadCollection comes closer but still gets it wrong. Its per-item finally does m_current = m_sections.Pop(), and the comment above it claims the cursor and stack are restored even when creation or Load throws. That is only true when the throw happens at the item's own level. Suppose Load first calls BeginSection for a nested section, as objects in this program do, and then throws. The single Pop returns the item element, not the collection element, and the cursor stays one level too deep. The outer BeginSection(collection) also has no matching EndSection on the exception path. FindType throws XmlException or TypeLoadException for a missing or unknown _type, and those are exactly the errors a caller might catch in order to skip a bad collection. After such a catch, every following Read looks up names among the children of the wrong element. It quietly gets defaults, and writes land in the wrong place.

Here is an example. A reading serializer sits at the root with an empty stack, and ReadCollection is asked for "devices"/"device". The second item's Load calls BeginSection("alphaDate") and then throws. At that moment the stack holds root, devices and the item, and m_current is alphaDate. The present finally pops once, so m_current becomes the item element and the stack holds root and devices. The exception then skips EndSection. The caller's next Read("portNumber", …) searches the children of that device item rather than the root and returns the default. With the change, the count before the call was 0, the restore pops until the stack is empty again, and m_current is the root.

One tempting fix is a try/finally around each Save or Load that calls EndSection once. The ReadCollection example shows why that is not enough, because a single pop undoes only the level this method opened. It knows nothing about the levels the object opened before throwing. The reliable measure is the stack depth. Each helper records m_sections.Count before it enters anything, and on the way out it pops until the stack is back to that count. The last element popped is the element that was current when the count was taken. So the loop restores both the stack and m_current exactly, whatever the object did in between.

That becomes one private method, RestoreSections(int depth), placed next to EndSection: while m_sections.Count is greater than depth, set m_current to m_sections.Pop(). If the count is already at or below depth it does nothing. I deliberately do not throw in that case. The call sits in finally blocks, and throwing there would replace the object's original exception with a less useful one. An object that calls EndSection one time too many is still a caller error, as the m_sections comment already says.

WriteObject and ReadObject each take the depth just before BeginSection, wrap the Save or Load in try, and call RestoreSections(depth) in finally. ReadObject keeps its early return when IsSectionExists is false, so an absent section still leaves obj untouched. The depth is taken after that check. Nothing is pushed on that path, so there is nothing to restore.

WriteCollection needs two levels. Around the whole body it records the depth before BeginSection(collection) and restores it in a finally. Inside, it records the depth just after entering the collection. After each item's Save it restores to that depth rather than calling EndSection. That way the next item is appended beneath the collection even if the previous object left a section open. The exception path does not need its own handling per item, because the outer finally already pops everything back to where the call began.

ReadCollection gets the same shape. The body after BeginSection(collection) goes inside a try, and RestoreSections(depth) sits in the finally in place of the trailing EndSection. The item loop still enters each node directly with Push and assignment, not through BeginSection. That direct entry is what lets repeated items of the same name be read one by one, and it must stay. After list.Add the loop restores to the depth recorded inside the collection. The old per-item try/finally goes away because the outer finally covers every throw from FindType, Activator.CreateInstance or Load. Its misleading comment goes with it, replaced by comments that describe the new guarantee. The children are still copied into a list before the loop, and the rest of the item handling stays as it is.

There is one change a caller could notice on the normal path. Today, an object whose Save or Load returns with a section still open leaves the caller's cursor inside the object's own section after WriteObject or ReadObject. In a collection it makes later items nest inside the earlier one. After the change, the cursor always comes back to where the call began. I consider that the intended behaviour. Balanced objects, which is what correct callers already are, see no difference at all: the restore then pops exactly the one level EndSection would have popped, so the document produced and the values read are identical. The exceptions themselves still propagate unchanged, because finally does not swallow them.

The class header comment says BeginSection and EndSection must be paired. I extend it to say that the object and collection helpers return to the section they were called in even when Save or Load throws or leaves sections open. Direct BeginSection and EndSection calls made by callers keep the old contract. EndSection itself is not altered, and neither is the writing or reading behaviour of BeginSection.

A few edge cases are worth noting. A reading BeginSection for a missing section creates an unattached element but still pushes, so the depth arithmetic holds there too. A throw from items.MoveNext or from the cast to ISerializer in WriteCollection is also covered by the outer finally. An empty collection restores to the recorded depth, which is the same as the old EndSection.

Tests should pin down the failure cases. One uses a reading serializer over a collection whose second item has an unknown _type. Catch the TypeLoadException, then Read a top-level value and check that it comes from the root, not the default. Another uses an ISerializer whose Load calls BeginSection and then throws inside ReadObject, and checks the same thing. A writing test uses an object whose Save opens a section and throws. After catching, a Write("x", 1) followed by Save should place x directly under the root. A balanced collection written and read back must produce the same document and the same item count as before. An item Save that forgets EndSection must no longer nest the next item inside it.

@@ -1,6 +1,8 @@
 /*
  * m_current is the cursor that every Read, Write and lookup acts on, and m_sections holds the
  * enclosing elements so EndSection can step back out; BeginSection and EndSection must be paired.
+ * WriteObject, ReadObject and the collection methods always return the cursor to the section they
+ * were called in, even when an object's Save or Load throws or leaves sections of its own open.
  * A reading instance walks the loaded tree and the typed Read overloads turn element text into
  * values, falling back to the caller's default. A writing instance appends new elements beneath
  * the cursor, and the typed Write overloads format values with the invariant culture so the text
@@ -166,6 +168,17 @@
             m_current = m_sections.Pop();
         }
 
+        /// <summary>
+        /// Steps out until the stack holds depth elements again, making current the element that
+        /// was current when the depth was taken. However many sections were entered since, they are
+        /// all left; a depth at or above the present one changes nothing.
+        /// </summary>
+        private void RestoreSections(int depth)
+        {
+            while (m_sections.Count > depth)
+                m_current = m_sections.Pop();
+        }
+
         public bool IsSectionExists(string name)
         {
             return FindChild(name) != null;
@@ -322,9 +335,18 @@
         #region Objects and collections
         public void WriteObject(string section, ISerializer obj)
         {
+            int depth = m_sections.Count;
             BeginSection(section);
-            obj.Save(this);
-            EndSection();
+            try
+            {
+                obj.Save(this);
+            }
+            finally
+            {
+                // Back to the section this call started in, even when Save throws from inside a
+                // section of its own or returns with one still open.
+                RestoreSections(depth);
+            }
         }
 
         public void ReadObject(string section, ISerializer obj)
@@ -333,21 +355,42 @@
             // has.
             if (!IsSectionExists(section))
                 return;
+            int depth = m_sections.Count;
             BeginSection(section);
-            obj.Load(this);
-            EndSection();
+            try
+            {
+                obj.Load(this);
+            }
+            finally
+            {
+                // Back to the section this call started in, even when Load throws from inside a
+                // section of its own or returns with one still open.
+                RestoreSections(depth);
+            }
         }
 
         public void WriteCollection(string collection, string item, IEnumerator items)
         {
+            int depth = m_sections.Count;
             BeginSection(collection);
-            while (items.MoveNext())
-            {
-                BeginSection(item);
-                ((ISerializer)items.Current).Save(this);
-                EndSection();
-            }
-            EndSection();
+            try
+            {
+                int itemDepth = m_sections.Count;
+                while (items.MoveNext())
+                {
+                    BeginSection(item);
+                    ((ISerializer)items.Current).Save(this);
+                    // Each item is appended beneath the collection, not beneath a section an
+                    // earlier item left open.
+                    RestoreSections(itemDepth);
+                }
+            }
+            finally
+            {
+                // A throwing Save, even from inside a section of its own, still leaves the cursor
+                // and stack as they were before this call.
+                RestoreSections(depth);
+            }
         }
 
         /// <summary>
@@ -360,38 +403,42 @@
             if (!IsSectionExists(collection))
                 return list;
 
+            int depth = m_sections.Count;
             BeginSection(collection);
-            List<XmlNode> nodes = new List<XmlNode>();
-            // The children are copied first so the loop is not disturbed if a Load call changes
-            // this element's child list.
-            foreach (XmlNode node in m_current.ChildNodes)
-                nodes.Add(node);
-            foreach (XmlNode node in nodes)
-            {
-                if (node.NodeType != XmlNodeType.Element || node.Name != item)
-                    continue;
-
-                // Entering the node directly instead of through BeginSection reads this exact
-                // item; BeginSection would find only the first one of the same name.
-                m_sections.Push(m_current);
-                m_current = (XmlElement)node;
-                try
+            try
+            {
+                int itemDepth = m_sections.Count;
+                List<XmlNode> nodes = new List<XmlNode>();
+                // The children are copied first so the loop is not disturbed if a Load call changes
+                // this element's child list.
+                foreach (XmlNode node in m_current.ChildNodes)
+                    nodes.Add(node);
+                foreach (XmlNode node in nodes)
                 {
+                    if (node.NodeType != XmlNodeType.Element || node.Name != item)
+                        continue;
+
+                    // Entering the node directly instead of through BeginSection reads this exact
+                    // item; BeginSection would find only the first one of the same name.
+                    m_sections.Push(m_current);
+                    m_current = (XmlElement)node;
                     // A type passed in overrides any _type value stored in the items.
                     Type itemType = type ?? FindType(GetValue("_type"));
                     // Passing true allows a non-public parameterless constructor.
                     ISerializer obj = (ISerializer)Activator.CreateInstance(itemType, true);
                     obj.Load(this);
                     list.Add(obj);
+                    // Back to the collection element for the next item, however many sections
+                    // Load left open.
+                    RestoreSections(itemDepth);
                 }
-                finally
-                {
-                    // Restores the cursor and stack for this item even when creation or Load
-                    // throws.
-                    m_current = m_sections.Pop();
-                }
-            }
-            EndSection();
+            }
+            finally
+            {
+                // When creation or Load throws, even from inside a section of its own, the cursor
+                // and stack are still returned to where they were before this call.
+                RestoreSections(depth);
+            }
             return list;
         }
 
